The machine screen accepts its button before there is anything to unlock. A press while the daily info is missing, or while the store image is still loading, starts an unlock anyway, and a failed image can then show its error while that unlock runs. Leaving is just as loose: late image results still act on a screen the user has left, and catalog can be requested twice. The button should count only once the item is ready, and the screen should be left exactly once, by one route. Back must stay blocked after a valid press.

The screen keeps its progress in two booleans that know nothing of each other. m_Pressed is set by the first ButtonClick and blocks a second press and the back action. alreadLoadedSurpriseSprite stops Refresh from running its work twice. Neither says whether the item is actually ready, and the second one is misleading about it: in the store branch it becomes true before the asynchronous load begins, so it means "begun or finished", as its own comment admits.

The consequence shows in ButtonClick. Its only condition is that m_Pressed is false, so a press is accepted at any moment, including when no item is known. In the daily branch the item number is filled in only when the daily info exists. Until then m_ID holds the default of an int field, which is 0, and m_Code is null. The press still stops both animations and goes on to the unlock.

Take a guest on the daily path who presses before the info arrives. Under the present lines the guest coroutine waits 5 seconds, then reads AllItemList[m_ID]. If the info is still missing, that is AllItemList[0]: either the wrong surprise or a failed lookup, depending on what the list holds. With the new condition the state is WaitingForItem, the press does nothing, the animations keep running, and the button works normally once the info has come in.

The store path has a different version of the same fault. Suppose the load begins at 0 seconds, a guest presses at 1 second and the load fails at 2 seconds. Today the failure waits 1.5 seconds and shows the error box at 3.5 seconds, while the unlock carries on and dispatches OPEN_SURPRISERY and SUP_UNLOCK_ITEM at 6 seconds. Confirming the box dispatches OPEN_CATALOG as well, so two routes out compete. With the new lines the press at 1 second is ignored because the state is LoadingImage, and only the box at 3.5 seconds appears.

I could add a third boolean for "image ready" and test it in ButtonClick. That closes the first hole, but the failed image, the late callback and the double exit would each want a further flag, and the legal combinations would live only in my head. The screen really is in exactly one situation at a time, so I prefer one field, m_State, with a small private enum: WaitingForItem, LoadingImage, Ready, ImageFailed, Unlocking and Left. Both booleans then go away.

Refresh maps onto this directly. Its guard becomes "anything other than WaitingForItem returns", which keeps the useful property that a daily refresh without info leaves the door open for a later one. The store branch moves to LoadingImage before the load starts, so repeated refreshes still cannot start a second load, and a callback that fires immediately already finds the right state. The daily branch goes straight to Ready through SetReady, which also fires the Surprise_loaded trigger, so being ready and showing it cannot drift apart.

The initial value needs some care. Start currently sets m_Pressed to false after registering with the store. If I reset the state at that same spot, and registration happens to trigger a refresh at once, the reset would wipe out a load that has already begun. I therefore initialise m_State where it is declared and leave Start with the registration alone. That is correct whichever way registration behaves.

The image callbacks need a check because the user may go back while the load is pending. OPEN_CATALOG probably destroys this screen, and a callback arriving afterwards would touch a destroyed animator or call StartCoroutine on a destroyed behaviour. OnSpriteLoad therefore returns unless the state is LoadingImage. OnSpriteFailed becomes an ordinary method that does the same check before it starts the delayed error, which is why its caller no longer wraps it in StartCoroutine. I keep the existing exception report ahead of that check, with its online condition, so a genuine image failure is still recorded even when nobody is left looking at it.

The 1.5 second pause after a failed image is another gap. Back is allowed during it, and should stay allowed, since nothing has been unlocked. If the user takes it, the state is Left when the pause ends, and ShowImageError then shows nothing. If the box is already open when the user goes back, confirming it calls LeaveToCatalog, which sees Left and does not dispatch OPEN_CATALOG again.

Leaving is what I most want in one place. LeaveToCatalog serves the back action and both error boxes, and it ignores a second call. LeaveToSurprisery serves the registered and guest unlocks, keeping the order OPEN_SURPRISERY then SUP_UNLOCK_ITEM and still passing a null list for guests. It marks the screen as left before dispatching, because the first dispatch may well tear the screen down. The two error boxes use the same call with the same text key, so they share ShowErrorAndLeave.

Back keeps its rule with respect to a valid press. It is refused in Unlocking, and that state lasts through a failed server response until the box is confirmed, just as m_Pressed stays set today. What changes is that an early press no longer locks back, since that press does not count. A second Escape after leaving also does nothing, where today it dispatches OPEN_CATALOG again for as long as the screen lives.

OnDestroy also marks the screen as left. The callbacks and the box delegates are held by other objects and can outlive this one, and a plain field on a destroyed behaviour can still be read safely. One visible effect follows: if the screen is torn down while an error box is open, confirming that box no longer opens the catalog. I think that is right, because whatever replaced the screen should not be pulled away by a stale box.

One assumption should be checked. Left is final, so an instance that stays alive after OPEN_CATALOG cannot be shown again by a later refresh. The store path already behaves that way, because its flag is never cleared, so screens are probably created afresh each time. The daily path without info is the one case where a surviving instance could still come back to life today. It is also worth checking whether the button's animation already hides it before Surprise_loaded; even if it does, the rule belongs in ButtonClick and not only in an animator.

Tests should pin down the transitions. A press with no daily info and a press during a pending load must each leave both blStop values alone, and a press after the load must start exactly one unlock. A failed load followed by back inside 1.5 seconds must give one OPEN_CATALOG and no box. A load callback after leaving must not fire the trigger. A guest unlock must dispatch its two actions in order, with back ignored from the press onward. A non-200 response must still end in the error box and a single OPEN_CATALOG once it is confirmed.

@@ -29,19 +29,30 @@
 		private string m_Code;
 		private string m_ImageURL;
 		/// <summary>
-		/// Set by the first ButtonClick; blocks further presses and disables the back button.
+		/// Where the screen stands. Refresh, the buttons and the image callbacks all check it.
 		/// </summary>
-		private bool m_Pressed;
-		/// <summary>
-		/// Makes Refresh a no-op once an image load has begun or finished.
-		/// </summary>
-		private bool alreadLoadedSurpriseSprite = false;
+		private MachineState m_State = MachineState.WaitingForItem;
+
+		private enum MachineState
+		{
+			/// <summary>No item is known yet; a refresh may still bring one.</summary>
+			WaitingForItem,
+			/// <summary>The item is known and its image is being loaded.</summary>
+			LoadingImage,
+			/// <summary>The image is shown and the machine button may be pressed.</summary>
+			Ready,
+			/// <summary>The image could not be loaded; only leaving is possible.</summary>
+			ImageFailed,
+			/// <summary>The button was pressed; further presses and back are blocked.</summary>
+			Unlocking,
+			/// <summary>Another screen was requested or this one was destroyed.</summary>
+			Left
+		}
 		
 		private void Start()
 		{
 			m_SurpriseryStore = SurpriseryStore.Instance;
 			m_SurpriseryStore.RegisterObserver(this);
-			m_Pressed = false;
 		}
 		
 		private void Update(){
@@ -54,10 +65,10 @@
 		public override void Refresh(IFluxEvent refreshEvent)
 		{
 			DebugAGExtensionMethods.Log(this, "MachineRenderer => OnRefresh()");
-			if(alreadLoadedSurpriseSprite) {
+			if(m_State != MachineState.WaitingForItem) {
 				return;
 			}
-			// In the daily branch the flag is set only when DailyInfo exists, so a later refresh
+			// The daily branch leaves WaitingForItem only when DailyInfo exists, so a later refresh
 			// can retry when the info arrives.
 			if(m_SurpriseryStore.CurrentUnlockSource == SurpriseUnlockSource.DAILY) {
 				if(m_SurpriseryStore.DailyInfo != null){
@@ -66,13 +77,12 @@
 					// Builds the sprite from the whole texture with a centred pivot and 100 pixels
 					// per unit.
 					SupSprite.sprite = Sprite.Create(m_SurpriseryStore.DailyInfo.texture, new Rect(0.0f, 0.0f, m_SurpriseryStore.DailyInfo.texture.width, m_SurpriseryStore.DailyInfo.texture.height), new Vector2(0.5f, 0.5f), 100.0f, 0, SpriteMeshType.FullRect);
-					ButtonAnim.SetTrigger("Surprise_loaded");
-					alreadLoadedSurpriseSprite = true;
+					SetReady();
 				}
 			} else {
 				// Set before the asynchronous load starts so repeated refreshes cannot start a
 				// second load.
-				alreadLoadedSurpriseSprite = true;
+				m_State = MachineState.LoadingImage;
 				m_ID = SurpriseryStore.Instance.ItemToUnlock;
 				m_Code = SurpriseryStore.Instance.CodeToUnlock;
 				m_ImageURL = SurpriseryStore.Instance.ImageToUnlock;
@@ -81,7 +91,7 @@
 						OnSpriteLoad();
 					},
 					delegate {
-						StartCoroutine(OnSpriteFailed());
+						OnSpriteFailed();
 					}
 				);
 			}
@@ -93,8 +103,9 @@
 		}
 
 		public void ButtonClick(){
-			if(!m_Pressed){
-				m_Pressed = true;
+			// A press counts only once the item is loaded, and only the first time.
+			if(m_State == MachineState.Ready){
+				m_State = MachineState.Unlocking;
 				MachineAnim.SetBool("blStop", true);
 				ButtonAnim.SetBool("blStop", true);
 				// Guests skip the server call and unlock locally.
@@ -129,15 +140,12 @@
 			if(result.Value.ResponseCode == 200){
 				var usl = UnlockedSurpriseList.CreateFromJSON(result.Value.Body);
 				SurpriseryStore.Instance.CodeToUnlock = m_Code;
-				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_SURPRISERY, null));
-				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.SUP_UNLOCK_ITEM, new System.Collections.Generic.KeyValuePair<SurpriseItem, UnlockedSurpriseList>(si, usl)));
+				LeaveToSurprisery(si, usl);
 			} else {
 				// Any other response code is tracked with the code and response, then an error box
 				// sends the user back to the catalog.
 				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ANALYTICS_TRACK_EVENT, new AnalyticsTrackEvent{Category = "QR Code server notify failed",Action="Code -> " + m_Code,Label=result.Value.ResponseCode + " : " + result.Value.Body}));
-				MessageBox.Instance.ShowMessageAsync(string.Empty, MKLanguageManager.Instance.GetTextValue("ERROR_GENERIC_NETWORK"), false, delegate(object obj) {
-					FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
-				});
+				ShowErrorAndLeave();
 			}
 		}
 		
@@ -145,38 +153,78 @@
 			yield return new WaitForSeconds(5f);
 			var si = SurpriseryStore.Instance.SurpriseInfo.AllItemList[m_ID];
 			SurpriseryStore.Instance.CodeToUnlock = m_Code;
-			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_SURPRISERY, null));
 			// Guests get a null unlocked list in the pair.
-			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.SUP_UNLOCK_ITEM, new System.Collections.Generic.KeyValuePair<SurpriseItem, UnlockedSurpriseList>(si, null)));
-		}
-		
+			LeaveToSurprisery(si, null);
+		}
+		
+		private void SetReady(){
+			m_State = MachineState.Ready;
+			ButtonAnim.SetTrigger("Surprise_loaded");
+		}
+
 		private void OnSpriteLoad(){
-			ButtonAnim.SetTrigger("Surprise_loaded");
-		}
-		
-		private IEnumerator OnSpriteFailed(){
+			// The load may finish after the user has already left the screen.
+			if(m_State == MachineState.LoadingImage){
+				SetReady();
+			}
+		}
+		
+		private void OnSpriteFailed(){
 			// The exception is logged only when online, so offline failures go unreported.
 			if(InternetChecker.Instance.HasInternet){
 				Debug.LogException(new Exception("[Machine Renderer: QR Path]Failed to load image: " + m_ImageURL));
 			}
+			// No coroutine may be started once the screen has been left.
+			if(m_State == MachineState.LoadingImage){
+				m_State = MachineState.ImageFailed;
+				StartCoroutine(ShowImageError());
+			}
+		}
+
+		private IEnumerator ShowImageError(){
 			yield return new WaitForSeconds(1.5f);
+			// Back still works during the wait, and then there is nothing left to report.
+			if(m_State == MachineState.ImageFailed){
+				ShowErrorAndLeave();
+			}
+		}
+
+		private void ShowErrorAndLeave(){
 			MessageBox.Instance.ShowMessageAsync(string.Empty, MKLanguageManager.Instance.GetTextValue("ERROR_GENERIC_NETWORK"), false, delegate(object obj) {
-				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
+				LeaveToCatalog();
 			});
+		}
+
+		private void LeaveToCatalog(){
+			// Back and an open error box can both ask to leave; only the first one counts.
+			if(m_State == MachineState.Left){
+				return;
+			}
+			m_State = MachineState.Left;
+			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
+		}
+
+		private void LeaveToSurprisery(SurpriseItem item, UnlockedSurpriseList unlockedList){
+			// Set first, since the dispatch may tear this screen down.
+			m_State = MachineState.Left;
+			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_SURPRISERY, null));
+			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.SUP_UNLOCK_ITEM, new System.Collections.Generic.KeyValuePair<SurpriseItem, UnlockedSurpriseList>(item, unlockedList)));
 		}
 		
 		private void OnDestroy()
 		{	if(!m_Uregistered)
 			{
 				m_Uregistered = true;
+				// Image callbacks and error boxes can outlive this object.
+				m_State = MachineState.Left;
 				SurpriseryStore.Instance.UnregisterObserver(this);
 			}
 		}
 		
 		public void ProcessBackButton(){
-			// Back works only before the machine button is pressed.
-			if(!m_Pressed){
-				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
+			// Back works only before a press of the machine button has been accepted.
+			if(m_State != MachineState.Unlocking){
+				LeaveToCatalog();
 			}
 		}
 	}
